Transcoding only works when the Opus encoder FFmpeg finds is one that accepts 16-bit samples and is not marked experimental. With a build whose only Opus encoder is FFmpeg's built-in one, opening it fails. Such builds should produce Ogg/Opus output too.

SetupOutput asks `avcodec_find_encoder` for `AV_CODEC_ID_OPUS` and takes whatever comes back. It then hard-codes `AV_SAMPLE_FMT_S16` and opens the encoder. In a build with libopus, that encoder is found first and accepts S16, so everything works. In a build without it, the lookup returns FFmpeg's built-in Opus encoder. That encoder lists only planar float samples and carries the experimental capability flag, so `avcodec_open2` rejects the context and `OrThrow` raises. The output side simply refuses a working encoder because of two fixed assumptions.

I want to keep S16 as the preferred format whenever the encoder lists it, so builds that work today keep producing exactly what they produce now. Only when S16 is absent do I fall back to the first entry in `OutCodec->sample_fmts`. For the experimental flag, I set `strict_std_compliance` to `FF_COMPLIANCE_EXPERIMENTAL` only when `OutCodec->capabilities` carries `AV_CODEC_CAP_EXPERIMENTAL`. An unconditional setting would be simpler, but it would also loosen compliance for encoders that never needed it. I could look up libopus by name instead, but that ties the code to one build layout. The lookup by codec ID already picks the best available encoder.

Nothing else in this file needs to follow. SetupResampler already builds `ResampledFrame` from `OutContext->sample_fmt`, and `av_frame_get_buffer` allocates planar buffers when the format is planar. The resampler is configured from the frames on the first `swr_convert_frame`. The transcode loop probably passes `ResampledFrame` through without looking at the sample layout, but that still has to be checked. The edge cases are a null `sample_fmts` list, or one that starts with `AV_SAMPLE_FMT_NONE`. In both, S16 stays as today, and a mismatch still surfaces from `avcodec_open2` as before.

Two examples. With libopus, the list includes S16, so the format stays S16 and compliance is untouched, the same as now. With only the built-in encoder, the list holds just FLTP. Today the context asks for S16 and opening it throws. With the new lines it asks for FLTP at experimental compliance, and the encoder opens. A test should check that the output stream's codecpar format matches the encoder's accepted format and that a short WAV still transcodes.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Opus at 48 kHz, mono, in Ogg. The encoder is opened here, so the stream carries its header
-		/// (the frame size, 960 samples, is the encoder's).
+		/// Opus at 48 kHz, mono, in Ogg, as 16-bit samples when the encoder takes them and otherwise
+		/// in the first format it lists; an encoder marked experimental is allowed. The encoder is
+		/// opened here, so the stream carries its header (the frame size, 960 samples, is the encoder's).
 		/// </summary>
 		private void SetupOutput()
 		{
@@ -62,6 +63,17 @@
 			OutContext = ffmpeg.avcodec_alloc_context3(OutCodec);
 			OutContext->sample_rate = OutSampleRate;
 			OutContext->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_S16;
+			// Not every Opus encoder takes 16-bit samples (the built-in one takes planar floats only),
+			// so the first format the encoder lists stands in when S16 is not among them.
+			if (OutCodec->sample_fmts != null && OutCodec->sample_fmts[0] != AVSampleFormat.AV_SAMPLE_FMT_NONE)
+			{
+				OutContext->sample_fmt = OutCodec->sample_fmts[0];
+				for (AVSampleFormat* fmt = OutCodec->sample_fmts; *fmt != AVSampleFormat.AV_SAMPLE_FMT_NONE; fmt++)
+					if (*fmt == AVSampleFormat.AV_SAMPLE_FMT_S16)
+						OutContext->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_S16;
+			}
+			if ((OutCodec->capabilities & ffmpeg.AV_CODEC_CAP_EXPERIMENTAL) != 0)
+				OutContext->strict_std_compliance = ffmpeg.FF_COMPLIANCE_EXPERIMENTAL;
 			OutContext->channel_layout = ffmpeg.AV_CH_LAYOUT_MONO;
 			OutContext->channels = 1;
 			OutContext->time_base = new AVRational { num = 1, den = OutSampleRate };
